The two custom export column methods of the movement report input each spell out the same sixteen non-fixed field names by hand, differing only in which names lead. Adding, renaming or reordering an export field means making the same change twice, and a name missed in one method silently drops that column from one of the two exports. We want each field name stated in one place, with the two methods differing visibly only in their ordering. Both must keep returning exactly the columns, in exactly the order, that they return today.

The export column part of this model does one job twice. GetCustomExportColumnsA and GetCustomExportColumnsB both put the fixed columns first and then call ReAddElement once per non-fixed field name, sixteen times each. Column order is nothing but the order of those calls. The comment in B says as much: it names the same sixteen fields as A, with five of them moved ahead of bwit001 and bwit002.

What worries me is how this ages. ReAddElement adds nothing for a field the user did not choose, and a field that no call names is left out of the result. So if someone adds a seventeenth field to A and forgets B, nothing fails: the B export just lacks a column the user picked. A misspelt name in one method behaves the same way. Two handwritten lists that must agree, with silence when they do not, is the thing to fix.

Comparing the two sequences, I see they are made of three runs. The first is bwit001 and bwit002. The second is bwit006, bwit003, bwit004, bwit005 and productSpec, in that order in both methods. The third is the nine names from bwit007 to totalAmount, again identical in both. A is first, second, third; B is second, first, third. That is the whole difference, and at present a reader has to compare thirty-two calls to find it out.

So I state the three runs once, as private static arrays at the top of the class, and let one private method build the list from whatever runs it receives. Each public method becomes a single call that passes the runs in its own order. The names I choose, PairFields, SpecFields and AmountFields, are only labels for the runs. The bwit codes say little by themselves, so I avoid claiming in a name what each code stands for.

I consider two full arrays of sixteen names, one per method. That turns calls into data, which is tidier, but every name still stands twice and the forgotten-field problem survives untouched. I also consider having B call A and then move two columns. That is worse: B would have to search a finished list that also holds fixed columns, and a fixed column could carry the same field name as one being moved. Composing runs needs no searching or shuffling afterwards.

A third possibility is one method with a switch on the report type. The input does carry a ReportType, and at least one place sets it to "A", but how that value relates to the two export methods still has to be checked. Existing callers use GetCustomExportColumnsA and GetCustomExportColumnsB by name, so both stay public with the same signatures and return type. Merging them would be a different change with a different risk.

I also think about columns the user chose that belong to no run. Today they are left out, and one could argue they ought to go at the end instead. I keep them out. The existing summary over ReAddElement states the omission plainly, so it looks intentional, and an export that suddenly gains columns is a change users would notice. The purpose here is that the two orders cannot drift apart, not that the export contains more.

Take an input whose fixed list holds one column with field F1 and whose NonfixedFields holds totalAmount, bwit001 and bwit006 in that order. Under the present calls, A gives F1, bwit001, bwit006, totalAmount, and B gives F1, bwit006, bwit001, totalAmount. With the runs, A walks PairFields and finds bwit001, walks SpecFields and finds bwit006, then reaches totalAmount at the end of AmountFields. B walks SpecFields before PairFields and so yields bwit006 ahead of bwit001. Both results match today's.

A second input shows the omission. If NonfixedFields holds bwit009 and bwit003, no present call names bwit009, so both methods return the fixed columns followed by bwit003 alone. None of the three arrays contains bwit009 either, so the outcome is the same. If someone later wants that field exported, putting it into one array reaches both methods at once, whereas today it takes a call in each.

The conditions around the calls matter as well. Both methods look at non-fixed columns only when NonfixedFields has items, and the shared method keeps that same check around its loops. When there is nothing to choose from, the result is just the fixed columns, as now. Each public call still starts from a fresh list, so a caller that alters a returned list affects neither the model nor the next call.

ReAddElement itself keeps its signature and behaviour. It is asked for the same names in the same sequence, with the name now coming from a loop variable instead of a literal, so however it treats repeated fields or different casing carries over. I copy the spellings exactly, including the uneven ones: bookIqty and inTransitIqty end one way while preInIQTY and prePoIQTY end another. Normalising them would probably break the match with the grid's field names.

This model also travels as JSON, and callers deserialize it back with Json.NET. That is one reason for making the runs private static fields rather than properties. By default the serializer looks at public instance members, so the arrays neither appear in the payload nor get filled from it. Nothing writes to the arrays after initialisation, so sharing them between instances is safe.

Some comments would become false and need to move along. The header says the order of the ReAddElement calls decides column order; afterwards it is the order of the arrays passed, together with the order inside each one. The summary over ReAddElement speaks of fields not named in the calls above, which has to refer to the runs instead. The worked example with bwit003 and bwit001 is useful, so I keep it and let it cover both methods in one place.

Tests should pin the full order of each method. I would fill NonfixedFields with all sixteen fields in a scrambled order and compare the Field values from A and B with two literal expected sequences, written out in the test so that a mistake in a run cannot hide. One more case with a field outside the runs confirms that it is still left out, and one with only fixed columns confirms that they come back alone and in their own order. A check that A and B return the same set of fields for the same input states the intent directly.

@@ -3,9 +3,10 @@
  * GetValue and SetValue, and the rest are plain auto-properties. UnitOptions and SortOptions build
  * fresh fixed lists of labelled integer choices on every read. The two GetCustomExportColumns
  * methods turn the base class's FixedFields and NonfixedFields into an ordered export column list:
- * all fixed columns first, then non-fixed columns picked by field name through ReAddElement in a
- * set order. The order of those calls therefore decides column order, and any field they do not
- * name is dropped.
+ * all fixed columns first, then non-fixed columns picked by field name through ReAddElement. The
+ * field names stand once, in three arrays at the top of the class, and each method passes those
+ * arrays in its own order. That order and the order inside each array decide column order, and
+ * any field in none of the arrays is dropped.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +26,37 @@
     /// </summary>
     public class Wbp5030AppOnePageInputModel : AppOnePageInputModel
     {
+        // The non-fixed export fields, split into three runs that both export orders keep whole.
+        // The export methods differ only in the order of the runs, so each field is named once,
+        // here, and a field put into a run reaches both exports.
+        private static readonly string[] PairFields =
+        {
+            "bwit001",
+            "bwit002"
+        };
+
+        private static readonly string[] SpecFields =
+        {
+            "bwit006",
+            "bwit003",
+            "bwit004",
+            "bwit005",
+            "productSpec"
+        };
+
+        private static readonly string[] AmountFields =
+        {
+            "bwit007",
+            "bwit008",
+            "bookIqty",
+            "inTransitIqty",
+            "preInIQTY",
+            "prePoIQTY",
+            "preLLOutIQTY",
+            "preLLInIQTY",
+            "totalAmount"
+        };
+
         /// <summary>
         /// 貨號類別
         /// </summary>
@@ -184,6 +216,16 @@
         /// </summary>
         public List<ClientGridColumn> GetCustomExportColumnsA()
         {
+            // bwit001 and bwit002 lead the non-fixed columns.
+            return BuildExportColumns(PairFields, SpecFields, AmountFields);
+        }
+
+        /// <summary>
+        /// Lists the fixed columns, then the chosen non-fixed columns: run by run in the order
+        /// given, and inside a run in the order of its names.
+        /// </summary>
+        private List<ClientGridColumn> BuildExportColumns(params string[][] fieldRuns)
+        {
             // Starts empty. When FixedFields has items they are copied in first, in their own
             // order, ahead of every non-fixed column.
             var list = new List<ClientGridColumn>();
@@ -196,27 +238,18 @@
             // result holds just the fixed columns.
             if (this.NonfixedFields.HasItem())
             {
-                // Each call appends at most one column, so the result follows the order of these
-                // calls rather than the order in NonfixedFields. Here bwit001 and bwit002 lead,
-                // then bwit006, bwit003, bwit004, bwit005 and productSpec. Example: if
-                // NonfixedFields holds bwit003 and then bwit001, the result is the fixed columns,
-                // then bwit001, then bwit003.
-                ReAddElement("bwit001", list);
-                ReAddElement("bwit002", list);
-                ReAddElement("bwit006", list);
-                ReAddElement("bwit003", list);
-                ReAddElement("bwit004", list);
-                ReAddElement("bwit005", list);
-                ReAddElement("productSpec", list);
-                ReAddElement("bwit007", list);
-                ReAddElement("bwit008", list);
-                ReAddElement("bookIqty", list);
-                ReAddElement("inTransitIqty", list);
-                ReAddElement("preInIQTY", list);
-                ReAddElement("prePoIQTY", list);
-                ReAddElement("preLLOutIQTY", list);
-                ReAddElement("preLLInIQTY", list);
-                ReAddElement("totalAmount", list);
+                // Each name appends at most one column, so the result follows the order of the
+                // runs and of the names in them rather than the order in NonfixedFields. Example:
+                // if NonfixedFields holds bwit003 and then bwit001, GetCustomExportColumnsA gives
+                // the fixed columns, then bwit001, then bwit003, while GetCustomExportColumnsB
+                // gives the fixed columns, then bwit003, then bwit001.
+                foreach (var run in fieldRuns)
+                {
+                    foreach (var field in run)
+                    {
+                        ReAddElement(field, list);
+                    }
+                }
             }
 
             return list;
@@ -227,42 +260,15 @@
         /// </summary>
         public List<ClientGridColumn> GetCustomExportColumnsB()
         {
-            var list = new List<ClientGridColumn>();
-            if (this.FixedFields.HasItem())
-            {
-                list.AddRange(this.FixedFields);
-            }
-
-            if (this.NonfixedFields.HasItem())
-            {
-                // Names the same sixteen fields as GetCustomExportColumnsA, but bwit006, bwit003,
-                // bwit004, bwit005 and productSpec move ahead of bwit001 and bwit002. From bwit007
-                // on, the order matches. With NonfixedFields holding bwit003 and bwit001, the
-                // result is the fixed columns, then bwit003, then bwit001.
-                ReAddElement("bwit006", list);
-                ReAddElement("bwit003", list);
-                ReAddElement("bwit004", list);
-                ReAddElement("bwit005", list);
-                ReAddElement("productSpec", list);
-                ReAddElement("bwit001", list);
-                ReAddElement("bwit002", list);
-                ReAddElement("bwit007", list);
-                ReAddElement("bwit008", list);
-                ReAddElement("bookIqty", list);
-                ReAddElement("inTransitIqty", list);
-                ReAddElement("preInIQTY", list);
-                ReAddElement("prePoIQTY", list);
-                ReAddElement("preLLOutIQTY", list);
-                ReAddElement("preLLInIQTY", list);
-                ReAddElement("totalAmount", list);
-            }
-
-            return list;
+            // The run from bwit006 to productSpec moves ahead of bwit001 and bwit002. From bwit007
+            // on, the order matches GetCustomExportColumnsA.
+            return BuildExportColumns(SpecFields, PairFields, AmountFields);
         }
 
         /// <summary>
         /// Adds the non-fixed column with this field; a field the user did not choose adds nothing.
-        /// Non-fixed fields not named in the calls above are left out of the result.
+        /// Non-fixed fields that stand in none of the runs are never asked for, so they are left
+        /// out of the result.
         /// </summary>
         private void ReAddElement(string field, List<ClientGridColumn> columns)
         {
